Solving the 1x2 and 2x1 shapes in InterpolationSolver is hard to follow. Where the pivot sits is spread over five lookup tables, each with its own index offset field, and both constructors fill all of them with the same twenty assignments, which have to be kept in step by hand. Please make the 2x2 elimination readable from the pivot's own row and column, with no tables behind it, and leave the constructors with nothing but their collaborators. Solution, scale, norm, info and both constructor signatures must stay exactly as they are, since several solvers depend on them.

The 1x2 and 2x1 shapes both end in a 2x2 system whose four coefficients sit in values, column by column. FindPivotIndex returns a 1-based position from 1 to 4, and everything after that depends on where that position lies. Today the code never says so directly. It looks the position up in upperTable, lowerTable and diagonalTable to find the other three coefficients, and in solutionSwap and rhsSwap to decide which values trade places.

None of those tables holds information of its own. In a column-major 2x2 layout, positions 1 and 2 are column 1, and 3 and 4 are column 2; odd positions are row 1 and even ones row 2. So lowerTable is "other row, same column", upperTable is "same row, other column", diagonalTable is "other row, other column", rhsSwap is "the pivot is in row 2" and solutionSwap is "the pivot is in column 2". Five arrays encode two small integers.

The cost shows mostly around the tables. Each has a companion base field of -1 so that it can be read with 1-based positions, which makes ten fields in all. Twenty assignments fill them, and that block stands in full in both constructors. A slip in one copy would give a solver that works or fails depending on how it was built, and nothing in the code would catch it. The other solvers that use this class pass their four collaborators in, so a slip in the copy used only by the parameterless constructor could go unnoticed for a long time.

The smallest remedy would be to move the twenty assignments into a shared helper, or to turn the tables into static arrays with initialisers. Either removes the duplication, but a reader of the elimination still has to go to five declarations to learn which coefficient upper is. I prefer to compute the row and the column from the position, because then the tables have no reason to exist and the constructors are left with their four assignments.

The derivation is short: pivotRow is (pivot - 1) % 2 + 1, pivotColumn is (pivot - 1) / 2 + 1, and the other row and column are 3 minus each. To address a coefficient by row and column I want the same shifted-base convention the method already uses, so I add pairMatrixBase with the value -3 beside the other bases. Entry (i, j) is then at i + 2j - 3, which puts (1,1) at index 0 and (2,2) at index 3. The comment on values should state that rule, since it becomes the one fact the path rests on.

The right-hand side has two branches at present. When the pivot is in row 2, the old second value moves to the first slot and the reduced first value goes to the second; otherwise the second slot is reduced in place. Both branches say the same thing: take the pivot equation as it stands and subtract lower times it from the other equation. With the rows known, that is one statement for pivotRhs and one for otherRhs, with no branch and no reordering in rhsBuffer.

I have to be careful that this is the same arithmetic and not merely the same algebra, because the results must not move in the last digit. The unswapped branch adds -lower * b to the second value, while the new line subtracts lower * b. Negation is exact in IEEE arithmetic, so the two agree bit for bit on finite values. The swapped branch is already written as a subtraction and carries over unchanged.

The overflow guard keeps its two comparisons in the same order, with the same factor 2 and the same target of 0.5. Only the names change: the second buffer slot is now otherRhs, tested against diagonal, and the first is pivotRhs, tested against pivotValue. The scale factor is applied to the two locals instead of the buffer slots. The buffer therefore keeps the unreduced right-hand side after the call, which matters to nobody as long as each call loads it afresh; in this path it is private scratch.

Back substitution becomes simpler in the same way. The unknown that remains after elimination belongs to the other column, and the one found last belongs to the pivot's column. If pair is written at otherColumn and pivotColumn, each unknown lands in its final place and the closing swap disappears. The code that copies pair into solution needs no change, because pair has the same contents by then.

Take the coefficients 1, 4, 2, 3, which are the rows [1 2] and [4 3], with right-hand side 5 and 10. The pivot is position 2. Today the tables give upper 3, lower 1/4 and diagonal 1.25, the right-hand sides trade places to become 10 and 2.5, and back substitution gives 2 for the second unknown and 2.5 - 1.5 = 1 for the first, with no final swap. With the new lines pivotRow is 2 and pivotColumn is 1, pivotRhs is 10, otherRhs is 5 - 2.5 = 2.5, and pair again holds 1 and 2.

A second case reaches the other swap. Coefficients 1, 2, 3, 4 are the rows [1 3] and [2 4], and I use right-hand side 5 and 8. The pivot is position 4, upper is 2, lower is 0.75 and diagonal is 1 - 1.5 = -0.5. The present code computes 2 into the second slot and 1 into the first, then swaps them. The new code writes 2 at otherColumn, which is 1, and 1 at pivotColumn, which is 2, so pair holds 2 and 1 either way, and 2 + 3 = 5 and 4 + 4 = 8 confirm it.

The threshold handling is left alone. A pivotValue at or below threshold in magnitude is still replaced and sets info to 1 before lower is formed, and diagonal is still tested in the same way after it is computed. Both tests sit between the places I touch, and the values that reach them are the same coefficients as before. The replaced pivot stays in the local pivotValue, as now, and is not written back to values.

Several comments become false and need to move with the code. The header says the 2x2 system is eliminated with the help of lookup tables and that the constructors fill them, and the summary on the parameterless constructor says it fills the same tables as the other one. The worked example above upper, lower and diagonal remains useful, so I keep its numbers and express it through pivotRow and pivotColumn instead of the two flags.

A test should cover all four pivot positions, for both the 1x2 and the 2x1 shape, since each position picks a different combination of rows and columns. It should compare solution, scale, norm and info for exact equality with values captured before the change, not within a tolerance. I would add a singular system whose diagonal collapses, to pin info at 1, and one whose right-hand side is large enough to trigger scaling. Running the cases through both constructors is cheap and covers the point that used to depend on two matching copies.

@@ -2,10 +2,10 @@
  * Solves the small matrix equation op(left)*X + sign*X*op(right) = scale*rhs, where left is
  * rows-by-rows and right is columns-by-columns, and reports a scale factor, the row-sum norm of X
  * and a flag for replaced pivots. SolveInterpolation picks one of three paths from the shape. A
- * 1x1 system is a scalar division. The 1x2 and 2x1 shapes become a 2x2 system eliminated with the
- * help of lookup tables. A 2x2 X becomes a 4x4 system eliminated with complete pivoting. The
- * constructors only wire collaborators and fill the lookup tables; the other arrays are scratch
- * reused on every call, and results leave through the ref parameters.
+ * 1x1 system is a scalar division. The 1x2 and 2x1 shapes become a 2x2 system eliminated around the
+ * row and column of a single pivot. A 2x2 X becomes a 4x4 system eliminated with complete pivoting.
+ * The constructors only wire collaborators; the arrays are scratch reused on every call, and
+ * results leave through the ref parameters.
  */
 using System;
 
@@ -20,55 +20,11 @@
 	private VectorSwapper swapper;
 
 	/// <summary>
-	/// Indexed by the 1-based pivot position in the column-major 2x2 system; true for positions 2
-	/// and 4, where the pivot is in the second row and the two right-hand sides must trade places.
-	/// </summary>
-	private bool[] rhsSwap = new bool[4];
-
-	/// <summary>
-	/// Each base of -1 lets a table be read with 1-based positions as table[p + base], so position
-	/// 1 is array element 0.
-	/// </summary>
-	private int rhsSwapBase = -1;
-
-	/// <summary>
-	/// True for pivot positions 3 and 4, where the pivot is in the second column and the two
-	/// computed unknowns are swapped back after back substitution.
-	/// </summary>
-	private bool[] solutionSwap = new bool[4];
-
-	private int solutionSwapBase = -1;
-
-	/// <summary>
 	/// Column chosen at each of the three elimination steps of the 4x4 path; it is replayed in
 	/// reverse to restore the order of the unknowns.
 	/// </summary>
 	private int[] columnPivots = new int[4];
 
-	/// <summary>
-	/// For pivot position p, the entry in the same column but the other row, which is the one
-	/// eliminated; 1 and 2 map to each other, as do 3 and 4.
-	/// </summary>
-	private int[] lowerTable = new int[4];
-
-	private int lowerBase = -1;
-
-	/// <summary>
-	/// For pivot position p, the entry in the pivot's row but the other column (1 with 3, 2 with
-	/// 4), which becomes the off-diagonal of the triangular factor.
-	/// </summary>
-	private int[] upperTable = new int[4];
-
-	private int upperBase = -1;
-
-	/// <summary>
-	/// For pivot position p, the opposite corner (1 with 4, 2 with 3), from which the second pivot
-	/// is formed.
-	/// </summary>
-	private int[] diagonalTable = new int[4];
-
-	private int diagonalBase = -1;
-
 	private double[] rhsBuffer = new double[4];
 
 	/// <summary>
@@ -78,7 +34,8 @@
 	private double[] matrix = new double[16];
 
 	/// <summary>
-	/// Holds the 2x2 coefficients in column-major order on the 1x2 and 2x1 paths, and the four
+	/// Holds the 2x2 coefficients in column-major order on the 1x2 and 2x1 paths, where with
+	/// pairMatrixBase -3 the 1-based entry (i, j) is at i + 2j + pairMatrixBase, and the four
 	/// unknowns on the 4x4 path.
 	/// </summary>
 	private double[] values = new double[4];
@@ -91,31 +48,11 @@
 		this.factory = factory;
 		this.workspace = workspace;
 		this.swapper = swapper;
-		this.upperTable[1 + this.upperBase] = 3;
-		this.upperTable[2 + this.upperBase] = 4;
-		this.upperTable[3 + this.upperBase] = 1;
-		this.upperTable[4 + this.upperBase] = 2;
-		this.lowerTable[1 + this.lowerBase] = 2;
-		this.lowerTable[2 + this.lowerBase] = 1;
-		this.lowerTable[3 + this.lowerBase] = 4;
-		this.lowerTable[4 + this.lowerBase] = 3;
-		this.diagonalTable[1 + this.diagonalBase] = 4;
-		this.diagonalTable[2 + this.diagonalBase] = 3;
-		this.diagonalTable[3 + this.diagonalBase] = 2;
-		this.diagonalTable[4 + this.diagonalBase] = 1;
-		this.solutionSwap[1 + this.solutionSwapBase] = false;
-		this.solutionSwap[2 + this.solutionSwapBase] = false;
-		this.solutionSwap[3 + this.solutionSwapBase] = true;
-		this.solutionSwap[4 + this.solutionSwapBase] = true;
-		this.rhsSwap[1 + this.rhsSwapBase] = false;
-		this.rhsSwap[2 + this.rhsSwapBase] = true;
-		this.rhsSwap[3 + this.rhsSwapBase] = false;
-		this.rhsSwap[4 + this.rhsSwapBase] = true;
 	}
 
 	/// <summary>
 	/// Builds its own collaborators, sharing one Context among the parameter, reader, estimator and
-	/// pipeline objects, then fills the same tables as the other constructor.
+	/// pipeline objects.
 	/// </summary>
 	public InterpolationSolver()
 	{
@@ -133,26 +70,6 @@
 		this.factory = adapterFactory;
 		this.workspace = buffer;
 		this.swapper = vectorSwapper;
-		this.upperTable[1 + this.upperBase] = 3;
-		this.upperTable[2 + this.upperBase] = 4;
-		this.upperTable[3 + this.upperBase] = 1;
-		this.upperTable[4 + this.upperBase] = 2;
-		this.lowerTable[1 + this.lowerBase] = 2;
-		this.lowerTable[2 + this.lowerBase] = 1;
-		this.lowerTable[3 + this.lowerBase] = 4;
-		this.lowerTable[4 + this.lowerBase] = 3;
-		this.diagonalTable[1 + this.diagonalBase] = 4;
-		this.diagonalTable[2 + this.diagonalBase] = 3;
-		this.diagonalTable[3 + this.diagonalBase] = 2;
-		this.diagonalTable[4 + this.diagonalBase] = 1;
-		this.solutionSwap[1 + this.solutionSwapBase] = false;
-		this.solutionSwap[2 + this.solutionSwapBase] = false;
-		this.solutionSwap[3 + this.solutionSwapBase] = true;
-		this.solutionSwap[4 + this.solutionSwapBase] = true;
-		this.rhsSwap[1 + this.rhsSwapBase] = false;
-		this.rhsSwap[2 + this.rhsSwapBase] = true;
-		this.rhsSwap[3 + this.rhsSwapBase] = false;
-		this.rhsSwap[4 + this.rhsSwapBase] = true;
 	}
 
 	/// <summary>
@@ -166,6 +83,7 @@
 		int matrixBase = -5;
 		int valueBase = -1;
 		int pairBase = -1;
+		int pairMatrixBase = -3;
 		int pivotBase = -1;
 		// These shifted bases make x[i + j*stride + base] address the 1-based element (i, j) at
 		// offset + (i-1) + (j-1)*stride; for example, offset 0, stride 3 and element (2,2) give
@@ -389,57 +307,48 @@
 				this.rhsBuffer[2 + rhsBase] = rhs[2 + rhsStride + rhsInBase];
 			}
 			// The returned position is treated as 1-based, matching valueBase -1, and becomes the
-			// pivot; the tables then locate the other three entries relative to it.
+			// pivot; its row and column, also 1-based, then locate the other three entries.
 			int pivot = this.pivotFinder.FindPivotIndex(4, this.values, 0, 1);
+			int pivotRow = (pivot - 1) % 2 + 1;
+			int pivotColumn = (pivot - 1) / 2 + 1;
+			int otherRow = 3 - pivotRow;
+			int otherColumn = 3 - pivotColumn;
 			double pivotValue = this.values[pivot + valueBase];
 			if (Math.Abs(pivotValue) <= threshold)
 			{
 				info = 1;
 				pivotValue = threshold;
 			}
-			// Example: values 1, 4, 2, 3 (rows [1 2] and [4 3]) with pivot position 2 give upper
-			// 3, lower 1/4 and diagonal 2 - 0.75 = 1.25, with swapRhs true and swapSolution false.
-			double upper = this.values[this.upperTable[pivot + this.upperBase] + valueBase];
-			double lower = this.values[this.lowerTable[pivot + this.lowerBase] + valueBase] / pivotValue;
-			double diagonal = this.values[this.diagonalTable[pivot + this.diagonalBase] + valueBase] - upper * lower;
-			bool swapSolution = this.solutionSwap[pivot + this.solutionSwapBase];
-			bool swapRhs = this.rhsSwap[pivot + this.rhsSwapBase];
+			// upper shares the pivot's row, lower is the multiplier that eliminates the entry in
+			// the pivot's column, and diagonal is the second pivot, formed from the opposite
+			// corner. Example: values 1, 4, 2, 3 (rows [1 2] and [4 3]) with pivot position 2 give
+			// pivotRow 2 and pivotColumn 1, so upper is 3, lower 1/4 and diagonal 2 - 0.75 = 1.25.
+			double upper = this.values[pivotRow + otherColumn * 2 + pairMatrixBase];
+			double lower = this.values[otherRow + pivotColumn * 2 + pairMatrixBase] / pivotValue;
+			double diagonal = this.values[otherRow + otherColumn * 2 + pairMatrixBase] - upper * lower;
 			if (Math.Abs(diagonal) <= threshold)
 			{
 				info = 1;
 				diagonal = threshold;
 			}
-			// When the pivot is in row 2 the equations trade places: the old second value becomes
-			// the first, and the old first minus lower times it becomes the second.
-			if (swapRhs)
-			{
-				temp = this.rhsBuffer[2 + rhsBase];
-				this.rhsBuffer[2 + rhsBase] = this.rhsBuffer[1 + rhsBase] - lower * temp;
-				this.rhsBuffer[1 + rhsBase] = temp;
-			}
-			else
-			{
-				this.rhsBuffer[2 + rhsBase] += -lower * this.rhsBuffer[1 + rhsBase];
-			}
+			// The pivot row's equation is used as it stands; lower times it is subtracted from the
+			// other equation, which then involves only the unknown of the other column.
+			double pivotRhs = this.rhsBuffer[pivotRow + rhsBase];
+			double otherRhs = this.rhsBuffer[otherRow + rhsBase] - lower * pivotRhs;
 			scale = 1d;
 			// The same overflow guard as the 4x4 path, here with factor 2, scaling the largest
 			// right-hand side entry to 0.5.
-			if (2d * smallNum * Math.Abs(this.rhsBuffer[2 + rhsBase]) > Math.Abs(diagonal) || 2d * smallNum * Math.Abs(this.rhsBuffer[1 + rhsBase]) > Math.Abs(pivotValue))
-			{
-				scale = 0.5 / Math.Max(Math.Abs(this.rhsBuffer[1 + rhsBase]), Math.Abs(this.rhsBuffer[2 + rhsBase]));
-				this.rhsBuffer[1 + rhsBase] *= scale;
-				this.rhsBuffer[2 + rhsBase] *= scale;
-			}
-			// Back substitution on the triangular system: the second unknown first, then the first
-			// using the pivot row's off-diagonal.
-			this.pair[2 + pairBase] = this.rhsBuffer[2 + rhsBase] / diagonal;
-			this.pair[1 + pairBase] = this.rhsBuffer[1 + rhsBase] / pivotValue - upper / pivotValue * this.pair[2 + pairBase];
-			if (swapSolution)
-			{
-				temp = this.pair[2 + pairBase];
-				this.pair[2 + pairBase] = this.pair[1 + pairBase];
-				this.pair[1 + pairBase] = temp;
-			}
+			if (2d * smallNum * Math.Abs(otherRhs) > Math.Abs(diagonal) || 2d * smallNum * Math.Abs(pivotRhs) > Math.Abs(pivotValue))
+			{
+				scale = 0.5 / Math.Max(Math.Abs(pivotRhs), Math.Abs(otherRhs));
+				pivotRhs *= scale;
+				otherRhs *= scale;
+			}
+			// Back substitution: the other column's unknown first, then the pivot column's using
+			// the pivot row's off-diagonal. Each is stored under its own column, so the unknowns
+			// are already in order.
+			this.pair[otherColumn + pairBase] = otherRhs / diagonal;
+			this.pair[pivotColumn + pairBase] = pivotRhs / pivotValue - upper / pivotValue * this.pair[otherColumn + pairBase];
 			solution[1 + solutionStride + solutionBase] = this.pair[1 + pairBase];
 			// With one row the second unknown is x12 and the norm is the sum of the magnitudes;
 			// with two rows it is x21 and the norm is the larger magnitude.
